A timeline played with StartAsync does not let go cleanly. If it is stopped or disposed between two frames, it is still updated once more and the callback runs again, possibly on a target that is already gone. If it is played again, or given another clock, before the first play ends, the old play keeps updating it and calling its own callback, and its task stays pending until the newer play stops. A play should end, completing its task by the next frame without further updates or callbacks, once the timeline stops or another play or clock takes over, even during an update. Normal finishes must still report their last update.

StartAsync creates a FrameClock, assigns it to Clock, calls Start and hands PlayIterator to the coroutine helper. The iterator loops while State is not TimelineState.Stop. Each pass yields a frame, adds Time.deltaTime to its clock, calls Update and then invokes onUpdate. Two things go wrong here, and both come from how the loop decides that it is finished.

The first is where the check sits. State is read before the yield, but the work happens after it, and a whole frame of other code runs in between. Say the clock stands at 0.3 s when something calls Stop between frames, and the next frame takes 0.1 s. The present loop is already past its check, so it moves the clock to 0.4 s, calls Update on a stopped timeline and invokes onUpdate, and only then sees the Stop state. Dispose ends up in the same place, because it calls Stop when the timeline is not stopped. A callback that writes to a view torn down together with the timeline is the likely victim.

The second is what the check asks. State belongs to the timeline, not to a particular play. Suppose play A is running and StartAsync is called again for play B. The animation subclass stops a timeline that is not stopped at the top of its own Start, then goes on to start it, so the Stop state appears and disappears inside one synchronous call. The iterator of A never observes it. On the next 0.1 s frame, A advances its own abandoned clock, calls Update and invokes its callback, and B does the same with its clock. The timeline is updated twice a frame, both callbacks run, and the task of A completes only after B stops.

So the loop has to ask whether this play is still the one driving the timeline. The file already holds the answer: every StartAsync call creates a fresh FrameClock and puts it in Clock. If Clock is no longer the instance the iterator was given, somebody else has taken over. In the example, A resumes after the yield, finds the clock of B in Clock and ends; only B updates the timeline. In the stop example, the clock stays at 0.3 s, and neither Update nor onUpdate is called.

I considered a counter or a field naming the current play, set only in StartAsync. That separates two StartAsync calls, but it misses the other way a timeline changes hands. The timeline instruction assigns its own clock, calls Start and then updates the timeline itself. An earlier frame-driven play would go on beside it unnoticed. Comparing the clock covers both with no extra state to keep in step. The price is that assigning another clock in the middle of a play now ends that play, even without a new Start. I think that is right, since StartAsync promises to play by the frame time and such a timeline no longer reads it, but it is a visible rule, so the comments on Clock and on StartAsync should say it.

Ending the play from the Completed notification is another option I rule out. Somebody may restart the timeline with a plain Start while it is being played on frames. Today the running iterator keeps driving it, because the clock is the same and the state is not Stop when the loop looks. Tying the play to Completed would leave such a timeline with nobody updating it. With the clock comparison this case keeps working as it does now.

There is one more moment when a play can be replaced: inside its own Update. If the timeline finishes there, a Completed subscriber may well call StartAsync to begin the next round. By the time Update returns, Progress probably describes the new play, and calling the old callback would push a value from the start of the new round into the old target. So after Update I check the clock again and leave without the callback if it has changed. I must not check State at that point, because an ordinary finish also leaves the timeline stopped, and its last onUpdate has to go through.

That gives two questions: whether the clock still drives the timeline, and whether it does so while the timeline is not stopped. I want them as two small private helpers, so the difference between the check after the yield and the check after Update can be read from the names. The comparison should be by reference, since what matters is which clock object it is and not what time it shows.

Cancellation is outside this. The token goes to the coroutine helper exactly as before, and a cancelled play does not stop the timeline by itself. Stopping it there would probably raise Completed for something that did not complete, which is a separate decision.

Tests should pin four cases. Stopping between frames gives no further callback and a completed task. A second StartAsync leaves one update per frame, with the first task completed on the next frame while the second is still pending. A normal finish still invokes the callback after the final update. A restart from a Completed subscriber does not invoke the old callback again. A paused timeline that is played anew deserves a check as well, since the old play must end there too.

@@ -17,6 +17,10 @@
         private readonly Subject<Unit> _completed = new Subject<Unit>();
         private bool _isDisposed;
 
+        /// <summary>
+        /// The time source of the timeline. Assigning another clock takes the timeline over: a play
+        /// begun by StartAsync ends, because the timeline no longer runs on its frame time.
+        /// </summary>
         public IClock Clock { get; set; }
 
         public TimelineState State { get; protected set; }
@@ -66,10 +70,14 @@
         /// Plays the timeline on the engine's frames: it starts now and is updated once a frame by
         /// the frame time, calling onUpdate after each update. The task completes when the
         /// timeline stops and is cancelled by the token.
+        /// The play also ends, and its task completes, when the timeline is taken over by another
+        /// StartAsync or by another Clock. Once the play has ended, it neither updates the timeline
+        /// nor calls onUpdate again.
         /// </summary>
         public Task StartAsync(Action onUpdate, CancellationToken ct)
         {
             var clock = new FrameClock();
+            // This also ends an earlier play, which finds its own clock replaced.
             Clock = clock;
             Start();
             return TaskHelper.StartCoroutine(PlayIterator(clock, onUpdate), ct);
@@ -77,13 +85,38 @@
 
         private IEnumerator PlayIterator(FrameClock clock, Action onUpdate)
         {
-            while (State != TimelineState.Stop)
+            while (IsPlaying(clock))
             {
                 yield return null;
+
+                // The timeline may have been stopped or taken over since the last frame.
+                if (!IsPlaying(clock)) yield break;
+
                 clock.CurrentTime += TimeSpan.FromSeconds(Time.deltaTime);
                 Update();
+
+                // An update that finishes the timeline is still reported. But if a Completed
+                // subscriber began another play during it, Progress is not this play's any more.
+                if (!IsDrivenBy(clock)) yield break;
+
                 onUpdate?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// True while the play that owns the clock is still going on.
+        /// </summary>
+        private bool IsPlaying(FrameClock clock)
+        {
+            return State != TimelineState.Stop && IsDrivenBy(clock);
+        }
+
+        /// <summary>
+        /// True until another play or another clock takes the timeline over, stopped or not.
+        /// </summary>
+        private bool IsDrivenBy(FrameClock clock)
+        {
+            return ReferenceEquals(Clock, clock);
         }
 
         public void Dispose()
@@ -92,6 +125,10 @@
             _completed.OnCompleted();
         }
 
+        /// <summary>
+        /// The frame time of one play. Every StartAsync makes its own instance, so the clock also
+        /// tells one play from another.
+        /// </summary>
         private class FrameClock : IClock
         {
             public TimeSpan CurrentTime { get; set; }
